The dashboard works out its figures once, when it is built, and never again. A shop that leaves the screen open all day watches today's sale, bill count, payment mix, hourly bars, recent bills and low-stock list fall further behind with every sale. The only way to get current numbers is to throw the view model away and build a new one. I want the dashboard to be able to recompute everything in place on demand and have the screen pick up the new values. It should also show when its numbers were last worked out.

Today every headline figure is set in the constructor and then frozen. TodaySale, Bills, Delta, DeltaText, AverageText and MonthToDateText are get-only properties, and so are Receivable, OverdueCount, OverdueTotal, the stock pair and the margin trio. The panel lists Donut, Hours, Recent, Top and Low are get-only Lists that the Build methods append to. The class derives from ObservableObject but never raises a notification. The header comment says this plainly: nothing is recomputed later, and a fresh view model is needed to refresh the numbers.

The cost is easy to see. Suppose the screen opens at ten with three bills. Bills is 3 and AverageText reads "3 bills · average …". After a fourth sale it still reads 3, because nothing reads SalesOn or BillsOn again. The same is true of the donut, the busiest-hour note and the six recent bills. The branch dashboard makes this worse. It keeps one DashboardViewModel per branch in a dictionary and reads TodaySaleText, Bills, OverdueTotal and the Low rows from those cached instances. A stale figure there stays stale for as long as the cache lives.

I will turn the constructor body into a private Recompute method that makes the whole pass. The constructor only stores the three fields and calls it. A public Refresh method marked with RelayCommand, in the same style as Open, calls Recompute and then raises OnPropertyChanged with an empty name. WPF reads an empty property name as "everything may have changed" and re-reads every binding once. One notification at the end is also better than one per property: the view never sees a half-updated mix, such as a new TodaySale next to an old donut.

The other option the code suggests is to leave the class alone and let callers build a new view model, as the branch dashboard already does. That drops any state the view holds on the instance. It also leaves a Home property whose object changes under the view, and every host has to remember to do it. A command on the view model itself is what the header comment is really pointing at.

To make Recompute legal, the get-only properties get private setters, and the string ones get "" as their initial value. The setters stay private, so nothing outside can write them. Every read the branch dashboard does still compiles and gives the same value after construction.

The lists need more care. If Recompute only appended again, a second pass would double the donut: two slices would become four. Clearing the same List would not fix the screen either. A List raises no collection notification, and when the property is re-read it returns the same reference, so the ItemsControl has no reason to rebuild. So Donut, Hours, Recent, Top and Low also get private setters. Recompute gives each a fresh empty list before the Build calls run. When the empty-name notification arrives, each ItemsSource binding sees a new reference and redraws. HasLow is computed from Low.Count, so it follows along.

Doing the list reset in Recompute, not at the top of each Build method, keeps the Build methods unchanged. BuildTopSellers in particular returns early when TopSellers gives no rows. With the reset in Recompute, that early return leaves an empty Top list, which is correct, instead of last pass's rows.

BuildChart cannot rely on that, because its values are plain properties set only on the success path. Today, if Series(30) returns fewer than two points, it returns before touching ChartLine, ChartArea, BestPoint, LastPoint, HasChart or the axis labels. At construction that leaves the initial empties. On a second pass it would leave the previous line drawn with HasChart still true. So BuildChart first sets both point collections to empty, resets the two points to default and HasChart to false, and blanks the five axis strings, then fetches the series. For a normal 30-point series the result is the same as now. For a one-point series after a good pass, the chart now disappears, as it would on a fresh instance. The doc comment on ChartLine changes to say BuildChart empties these first.

Everything else in the Build methods already overwrites its outputs on every run: CollectedNote, HoursNote, LowCount, every Gst property including both arcs, and the three attention pairs. Nothing else there needs touching. Recompute keeps the existing comment explaining why the Build calls follow the headline figures, since BuildHours still reads Bills and BuildAttention still reads OverdueTotal and OverdueCount. StockNote has to read _data.Items instead of the constructor's data parameter, and today comes from _figures.Today.

I am also adding a RefreshedText property. It is set at the end of each pass to "Updated" followed by the clock time in HH:mm. A screen left open can then show how old its numbers are, whether they came from construction or from the last Refresh. It is a plain string like the others, so the single notification covers it.

Two assumptions rest on Analytics. The refresh only helps if Analytics reads ShopData live instead of caching aggregates when it is built, and I still have to check that. Whether a refresh after midnight moves to the new day depends on whether Analytics.Today is read from the clock on each access. Probably it is fixed when Analytics is constructed, in which case a refresh updates today's figures within the day but does not roll the date. Refresh also has to run on the UI thread. It builds PointCollections for the chart, and while the Ring geometries are frozen, the chart collections are not.

A test should build the view model over a ShopData, add one active invoice for today, call Refresh, and check the following. Bills rises by one. Donut and Recent are new list instances with no duplicated slices or rows. Exactly one PropertyChanged arrives, with an empty name. RefreshCommand is not null, and RefreshedText starts with "Updated". A second test should make Series return fewer than two points on the second pass and check that HasChart is false and ChartLine is empty. A third should confirm that Refresh on unchanged data leaves every string the same.

@@ -1,9 +1,10 @@
 /*
- * Builds every figure shown on the shop dashboard in one pass during construction, reading
- * aggregates from Analytics and raw records from ShopData. The constructor fills the headline
- * sale, receivable, stock and margin values, then calls one Build method per panel; each panel's
- * method fills its own properties and lists. Nothing is recomputed later, so these properties
- * raise no change notifications and a fresh view model is needed to refresh the numbers. The one
+ * Builds every figure shown on the shop dashboard in one pass, reading aggregates from Analytics
+ * and raw records from ShopData. The pass runs once during construction and again whenever the
+ * Refresh command is invoked. It fills the headline sale, receivable, stock and margin values,
+ * hands each panel a fresh empty list, then calls one Build method per panel; each panel's method
+ * fills its own properties and list. After a refresh a single notification for every property
+ * tells the view to read them all again, so no binding sees a half-finished pass. The other
  * interaction is the Open command, which passes a page name to the navigation callback given at
  * construction.
  */
@@ -16,7 +17,7 @@
 namespace TellaLor.Shop.UI.Views;
 
 /// <summary>
-/// Every number on the dashboard, worked out once. The view binds to these
+/// Every number on the dashboard, worked out in one pass and again on Refresh. The view binds to these
 /// and never adds a total of its own.
 /// </summary>
 public sealed partial class DashboardViewModel : ObservableObject
@@ -36,20 +37,25 @@
     /// </summary>
     private readonly System.Action<string> _open;
 
-    public double TodaySale { get; }
+    public double TodaySale { get; private set; }
     public string TodaySaleText => Engine.Rs(TodaySale);
-    public int Bills { get; }
-    public int Delta { get; }
-    public string DeltaText { get; }
+    public int Bills { get; private set; }
+    public int Delta { get; private set; }
+    public string DeltaText { get; private set; } = "";
     /// <summary>
     /// A zero change counts as up, matching the "+" sign DeltaText puts on zero.
     /// </summary>
     public bool DeltaUp => Delta >= 0;
-    public string AverageText { get; }
-    public string MonthToDateText { get; }
-
-    /// <summary>
-    /// Filled by BuildChart; if it returns early these stay empty and HasChart stays false.
+    public string AverageText { get; private set; } = "";
+    public string MonthToDateText { get; private set; } = "";
+    /// <summary>
+    /// Clock time of the last pass, so a screen left open shows how old its numbers are.
+    /// </summary>
+    public string RefreshedText { get; private set; } = "";
+
+    /// <summary>
+    /// Filled by BuildChart, which empties them first; if it returns early they stay empty and
+    /// HasChart stays false.
     /// </summary>
     public PointCollection ChartLine { get; private set; } = [];
     public PointCollection ChartArea { get; private set; } = [];
@@ -76,6 +82,12 @@
     /// </summary>
     private void BuildChart()
     {
+        // Start from an empty chart so a refresh that finds too few points does not leave the
+        // previous line and labels on screen.
+        ChartLine = []; ChartArea = [];
+        BestPoint = default; LastPoint = default;
+        HasChart = false;
+        AxisStart = AxisTenth = AxisTwentieth = AxisBest = AxisToday = "";
         var s = _figures.Series(30);
         // A line needs two points, and the x step divides by Count-1.
         if (s.Count < 2) return;
@@ -101,21 +113,42 @@
         AxisToday = Engine.Dmy(_figures.Today);
     }
 
-    public string Receivable { get; }
-    public int OverdueCount { get; }
-    public double OverdueTotal { get; }
-    public string ReceivableNote { get; }
-    public string StockValue { get; }
-    public string StockNote { get; }
-    public string Margin { get; }
-    public string MarginPct { get; }
-    public string MarginNote { get; }
+    public string Receivable { get; private set; } = "";
+    public int OverdueCount { get; private set; }
+    public double OverdueTotal { get; private set; }
+    public string ReceivableNote { get; private set; } = "";
+    public string StockValue { get; private set; } = "";
+    public string StockNote { get; private set; } = "";
+    public string Margin { get; private set; } = "";
+    public string MarginPct { get; private set; } = "";
+    public string MarginNote { get; private set; } = "";
     public string BilledText => Engine.Rs(TodaySale) + " billed";
 
     public DashboardViewModel(ShopData data, Analytics analytics, System.Action<string> open)
     {
         _data = data; _figures = analytics; _open = open;
-        var today = analytics.Today;
+        Recompute();
+    }
+
+    /// <summary>
+    /// Works every figure out again from the current records and tells the view to read all of
+    /// them afresh. Call it on the UI thread, since the chart and donut build WPF objects.
+    /// </summary>
+    [RelayCommand]
+    public void Refresh()
+    {
+        Recompute();
+        // An empty property name tells WPF that every property may have changed.
+        OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// One full pass over the figures. Every property and list it touches is overwritten, so
+    /// running it twice leaves nothing of the first pass behind.
+    /// </summary>
+    private void Recompute()
+    {
+        var today = _figures.Today;
 
         TodaySale = _figures.SalesOn(today);
         Bills = _figures.BillsOn(today);
@@ -129,6 +162,10 @@
         AverageText = Plural(Bills, "bill") + " · average " + Engine.Rs(Bills > 0 ? TodaySale / Bills : 0);
         MonthToDateText = Engine.Rs(_figures.MonthToDate());
 
+        // Every panel list starts empty on each pass; a new list rather than a cleared one makes
+        // the view pick it up when the refresh notification arrives.
+        Donut = []; Hours = []; Recent = []; Top = []; Low = [];
+
         // The Build calls run after the headline figures because BuildHours reads Bills and
         // BuildAttention reads OverdueTotal and OverdueCount.
         BuildChart();
@@ -141,7 +178,7 @@
 
         StockValue = Engine.Rs(_figures.StockValue());
         StockNote = Plural(_figures.UnitsInStock(), "unit") + " across "
-            + Plural(data.Items.Count(i => _figures.StockCount(i.Id) > 0), "model");
+            + Plural(_data.Items.Count(i => _figures.StockCount(i.Id) > 0), "model");
 
         // The margin is profit before GST, so it is a share of the month's taxable, not of its sales with GST.
         var monthTaxable = Engine.R2(_figures.Range(today[..8] + "01", today).Sum(i => i.Taxable));
@@ -157,12 +194,14 @@
         BuildLowStock();
         BuildGst();
         BuildAttention();
+
+        RefreshedText = "Updated " + DateTime.Now.ToString("HH:mm");
     }
 
     // ---- What happens to today's takings -------------------
 
     public sealed record DonutSlice(Geometry Arc, Brush Fill, string Name, string Percent, string Amount);
-    public List<DonutSlice> Donut { get; } = [];
+    public List<DonutSlice> Donut { get; private set; } = [];
     public string CollectedNote { get; private set; } = "";
 
     private static Brush Themed(string key) => ThemeBrushes.Find(key);
@@ -229,7 +268,7 @@
     // ---- When customers come in ----------------------------
 
     public sealed record HourBar(double Height, string Label, Brush Fill);
-    public List<HourBar> Hours { get; } = [];
+    public List<HourBar> Hours { get; private set; } = [];
     public string HoursNote { get; private set; } = "";
 
     /// <summary>
@@ -261,7 +300,7 @@
     {
         public string Branch { get; init; } = "";
     }
-    public List<RecentRow> Recent { get; } = [];
+    public List<RecentRow> Recent { get; private set; } = [];
 
     private void BuildRecent()
     {
@@ -292,7 +331,7 @@
     // ---- What earns the margin (last 30 days) ---------------
 
     public sealed record TopRow(string Name, string Note, double Percent);
-    public List<TopRow> Top { get; } = [];
+    public List<TopRow> Top { get; private set; } = [];
 
     private void BuildTopSellers()
     {
@@ -317,7 +356,7 @@
     {
         public string Branch { get; init; } = "";
     }
-    public List<LowRow> Low { get; } = [];
+    public List<LowRow> Low { get; private set; } = [];
     public bool HasLow => Low.Count > 0;
     public string LowCount { get; private set; } = "";
 
